Event cells give no visual feedback when they are touched or selected. Touches can be hit-tested, but the cell always paints only its two white separator lines, icon and text over whatever lies behind it. A user tapping an event in the list cannot tell which one the program took. Please add an optional highlighted state in which the whole cell is filled with a background colour. The colour should have a readable default and be changeable by callers. A caller should be able to update the state straight from a touch position. Unhighlighted cells must look exactly as they do now.

Today `pintar` draws two horizontal lines with `lapiz`, one at `posY` and one at `posY + lenY`. It then draws the optional icon through the colour-key `ImageAttributes` and the six strings with `brocha`. Nothing fills the area between the lines, so the cell is effectively transparent and shows whatever the form painted underneath. `tocada` answers whether a point lies strictly inside the cell. The class keeps no state that could record that answer, so a touched cell looks identical to every other cell.

The missing piece is a highlighted state that `pintar` honours. The cell already exposes its drawable content as public fields: `icono` and the `L1_`/`L2_` strings. A public `bool resaltada` therefore fits the way callers already drive this class. Callers set fields and call `pintar`. Leaving it `false` by default is essential, because every existing cell must paint exactly as before. The program builds cells only with the four-argument constructor, and those cells should not change at all.

For the fill I want a second brush, `brochaFondo`, kept next to `brocha` and `lapiz`. It is created once in the constructor and is only used while `resaltada` is true. The text defaults to white, so the default background has to be dark enough to keep that text readable. A dark blue such as `Color.FromArgb(0, 51, 102)` does that. I could derive the highlight from the text colour instead, but any such rule is arbitrary, and a plain brush is easier to reason about. To make the colour configurable I will add `setHighlightColor(Color)`, shaped exactly like `setTextColor`. It disposes the previous brush before replacing it, so repeated calls do not leak GDI brushes. Using English for the method name matches the sibling method. The fields stay Spanish like the rest.

Drawing order matters. The fill has to come first, before the first `DrawLine`. That way the separator lines, the icon and the text all land on top of it. The fill rectangle is `posX, posY, lenX, lenY`, which is the same box whose top and bottom edges the two lines trace. The pen is `res` wide and centred on those edges, so the lines still show over the fill's border rows. The icon is drawn with the colour key for `(166, 18, 18)`. Its keyed pixels become see-through, and the highlight shows inside the icon's transparent areas rather than being punched out. That is the behaviour I want.

For touch handling I will add `resaltarSiTocada(int x, int y)`. It sets `resaltada` to the result of `tocada(x, y)` and so reuses the same strict bounds. I considered having the caller do this itself, but then every caller has to repeat the compare-and-assign. The useful extra information is whether anything changed. Returning "the highlight changed" tells the form whether a repaint is needed. The caller can still read `resaltada` if it wants the hit result itself. Because `tocada` is reused, edge pixels are not hits here either, and the comment on `tocada` stays accurate.

An example, using a cell constructed as `new CeldaEvento(0, 60, 480, 80)`. With the present lines, a touch at (100, 100) makes `tocada` return true, but nothing records it and `pintar` draws only lines, icon and text. With the new lines, `resaltarSiTocada(100, 100)` finds the point inside. `resaltada` goes from false to true and the method returns true. The next `pintar` fills the rectangle from (0, 60) with size 480 by 80 before drawing the rest.

A second touch at (100, 60) lies on the top edge. `y > this.posY` is false for 60 > 60, so the point is not a hit. `resaltada` goes back to false, the method returns true again because the state changed, and the next `pintar` draws no fill. A third call at (100, 60) returns false because nothing changed, so the caller can skip repainting.

Some cases need care. If a caller sets `resaltada` directly and never calls `resaltarSiTocada`, `pintar` still honours it. The two ways of driving the state are consistent. `setHighlightColor` can be called while the cell is not highlighted. It just swaps the brush for later use. The constructor always creates `brochaFondo`, so `setHighlightColor` never disposes a null brush. `setTextColor` keeps its current behaviour, and the two colours stay independent.

Nothing outside this class has to change for existing behaviour to hold. The form probably needs a small follow-up to call `resaltarSiTocada` on its `celdasEvento` array when it handles a tap, and to repaint when any call returns true. That wiring still has to be checked in the form. The constructor signature, `tocada`, `pintar`'s signature and all public fields stay as they are, so the existing `new CeldaEvento(0, (30 + anchoCeldaEvento * i) * res, ...)` construction compiles and behaves unchanged.

A test should pin down several things. A fresh cell has `resaltada` false. `resaltarSiTocada` with an interior point returns true and sets the flag. Calling it again with the same point returns false. A point exactly on `posY`, or on `posX + lenX`, clears the flag because of the strict bounds. Painting into a bitmap should leave the interior untouched when not highlighted and fill it with the chosen colour, after `setHighlightColor`, when highlighted.

@@ -52,6 +52,18 @@
 
         private Pen lapiz;
 
+        /// <summary>
+        /// When true, pintar fills the whole cell with brochaFondo before drawing the separator
+        /// lines, the icon and the text, so a touched or selected event stands out. It starts
+        /// false, which leaves the cell unfilled as before.
+        /// </summary>
+        public bool resaltada = false;
+
+        /// <summary>
+        /// Brush for the highlighted background. It is only used while resaltada is true.
+        /// </summary>
+        private SolidBrush brochaFondo;
+
         private ImageAttributes transparent;
 
         public CeldaEvento(int posX, int posY, int lenX, int lenY)
@@ -71,6 +83,8 @@
             // black text.
             this.brocha = new SolidBrush(Color.White);
             this.lapiz = new Pen(Color.White, this.res);
+            // A dark blue keeps the default white text readable on a highlighted cell.
+            this.brochaFondo = new SolidBrush(Color.FromArgb(0, 51, 102));
             this.transparent = new ImageAttributes();
             this.transparent.SetColorKey(Color.FromArgb(166, 18, 18), Color.FromArgb(166, 18, 18));
         }
@@ -83,8 +97,21 @@
             this.brocha = new SolidBrush(color);
         }
 
+        public void setHighlightColor(Color color)
+        {
+            // As in setTextColor, the previous brush is disposed before it is replaced.
+            this.brochaFondo.Dispose();
+            this.brochaFondo = new SolidBrush(color);
+        }
+
         public void pintar(Graphics g)
         {
+            if (this.resaltada)
+            {
+                // The background goes first so the lines, the icon (whose colour-keyed pixels let
+                // it show through) and the text are drawn on top of it.
+                g.FillRectangle(this.brochaFondo, this.posX, this.posY, this.lenX, this.lenY);
+            }
             g.DrawLine(this.lapiz, this.posX, this.posY, this.posX + this.lenX, this.posY);
             g.DrawLine(this.lapiz, this.posX, this.posY + this.lenY, this.posX + this.lenX, this.posY + this.lenY);
             int realY = this.posY - 1 + this.lenY / 8;
@@ -113,5 +140,18 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Highlights the cell if (x, y) falls inside it and clears the highlight otherwise, using
+        /// the same strict bounds as tocada. Returns true when the highlight changed, so the caller
+        /// knows whether the cell has to be repainted.
+        /// </summary>
+        public bool resaltarSiTocada(int x, int y)
+        {
+            bool nueva = this.tocada(x, y);
+            bool cambiada = nueva != this.resaltada;
+            this.resaltada = nueva;
+            return cambiada;
+        }
     }
 }
